The server login handshake is copied by hand in several places. Login and the activation check each build their own client, send credentials to the login endpoint and list the same four "rejected or not activated" codes. The same connection check and client setup are repeated in nearly every method. If one copy of the code list changes and the other does not, an inactive account could get a placeholder row on login but make the activation check throw. Every call should share one handshake and one definition of a rejected login, and callers should see no change.

The service talks to four account endpoints, and each method builds its own plumbing. DoLogin, ForgotPassword, CheckIfAccountIsActivatedOnServer and LogOut each test `_appConnectivity.TestConnection(_appProperties.BaseApiLink)` and throw the same MilanorBuildingException with ConnectivityError and Warning. DoRegister runs the same test but builds that exception for HandleException instead of throwing it. Five places construct a WebApiService from `GetAppInfo()`, the shared handler and `true`. Two places, DoLogin and CheckIfAccountIsActivatedOnServer, set credentials and call `account/login`, then check the response against the same four codes: InvalidPassword, InvalidUsername, AccountNotActivated and AccountNotActivatedInService.

The code list matters most. In DoLogin those codes decide whether a placeholder row is written. In the activation check they decide between returning false and throwing. The two methods are meant to agree: the placeholder DoLogin writes is exactly what the activation check retries with later. Today that agreement is kept only because both copies happen to match. If someone adds a code to one copy, for example a new "pending" state, the login screen would store a placeholder while the activation poll throws, or the other way round. The tail of a successful login is also duplicated: set the current login from the stored row, then set LoggedInOnce.

I want to rewrite this part of the class so the handshake exists once. Each method should state only what is specific to it: which row it stores, what it returns and what it does on failure. This is a structural change only. Every result, exception, message text and stored row must stay as it is now.

The shared pieces are small and private. One check returns whether the base link is reachable. One factory builds the "No connection" exception with ConnectivityError and Warning and takes the message as an argument, because DoRegister uses "No connection to register". One factory builds a credential-less WebApiService. One request method sets credentials and GETs `account/login`. One predicate holds the four rejection codes. One method makes a server-confirmed login current and records LoggedInOnce. One method writes or refreshes the placeholder row. The id -1 also becomes a named constant, because DoLogin and DoRegister both spell it out, and the activation check's comment depends on it meaning the same row in both.

I considered a bigger merge that moves the whole success branch of DoLogin and the activation check into one routine. The code argues against that. DoLogin wipes the database when the id differs and inserts the server row with the freshly computed hash. The activation check deletes only the current row and copies the stored hash onto the server record. Those differences are deliberate, and hiding them behind flags would make both paths harder to read. So each method keeps its own branch for storing the row. Only the shared tail, "make this id current and mark LoggedInOnce", moves into one place, with the existing comment about LoggedInOnce reworded to fit.

LogOut is the one client I leave inline. It passes `Database.CurrentLogin` as the second constructor argument, not null. UpdatePassword casts `Database.CurrentLogin as Login`, which suggests CurrentLogin's declared type is not Login itself, so a factory with a Login parameter might not accept it. LogOut does use the shared connection check, and that check still sits inside its try, so a missing connection is still wrapped by HandleException with "Failed app logout".

The placeholder helper keeps DoLogin's exact behaviour. It creates a Login with the username, the hash and the placeholder id. It looks for an existing row with that id. If one exists, it copies only Username and PasswordHash onto it and updates it, so repeated failed attempts keep refreshing one row and other columns stay as they were. If none exists, it inserts the new row. It then makes the row current through `Database.Get<Login>(login.Id.Value, false)`. I keep reading the key back through `login.Id.Value` rather than passing the constant straight to Get. That keeps the key's type identical to today's, whatever type the Id property declares.

DoRegister keeps its own insert. It stores the whole registration object, not just credentials, and its comment explains that. It only swaps the literal -1 for the constant and uses the shared connection check and client factory. Its no-connection path still reports through HandleException and returns ConnectivityError without throwing.

Here is a rejection example. Suppose DoLogin gets AccountNotActivatedInService for user "anna". Today the long `else if` matches. A Login with Username "anna", the SHA-1 hash and Id -1 is inserted or refreshed and made current, LoggedInOnce is left alone, and the method returns AccountNotActivatedInService. After the rewrite, the predicate returns true for that code and the placeholder helper does the same insert-or-refresh and SetCurrentLogin. The return value and stored row are identical. Later, the activation check gets the same code again. Today it matches its own copy of the list and returns false. Afterwards the same predicate returns true and the method returns false.

Here is an unexpected code, such as Undefined. Today DoLogin stores nothing and returns Undefined, and the activation check throws its "Failed to check if login is activated…" exception inside the try, which HandleException then wraps. Afterwards the predicate returns false for Undefined. DoLogin falls through and stores nothing, and the activation check reaches the same throw with the same text. The throw keeps its place inside the try.

There is one small change in the order of work in the activation check. The username and hash are now read from `Database.CurrentLogin` as arguments before the client is built, where before the client was built first. If CurrentLogin is null, the NullReferenceException still comes from inside the try, and the catch block's own read of `Database.CurrentLogin.Username` throws a new one just as before, so it is never wrapped by HandleException. The only difference is that GetAppInfo and GetHttpClientHandler are not called first, and neither one's result is used on that path.

The subclass that overrides DoLogin and calls LogOut is unaffected. DoLogin stays public virtual with the same signature, LogOut keeps its signature and behaviour, and all new members are private. No endpoint path, request body, credential format or stored column changes, so nothing on the server or in saved databases is affected.

Tests should fix both directions of the shared predicate and its consequences. All four rejection codes should make DoLogin store a placeholder with id -1 and return the code, and should make the activation check return false. Ok and at least one other code should not count as rejections. A second failed DoLogin should update the existing -1 row, not insert another. Without connectivity, each method should still produce "No connection", or "No connection to register" for DoRegister, with ConnectivityError and Warning, and DoRegister should still return ConnectivityError without throwing. After a successful DoLogin or activation check, LoggedInOnce should be true, and after a rejected DoLogin it should still be unchanged.

@@ -51,17 +51,14 @@
         /// </summary>
         public virtual async Task<ErrorType> DoLogin(string username, string password)
         {
-            if (!_appConnectivity.TestConnection(_appProperties.BaseApiLink))
-                throw new MilanorBuildingException("No connection", errorType: ErrorType.ConnectivityError, severityType: SeverityType.Warning);
+            if (!HasConnection())
+                throw CreateNoConnectionException("No connection");
 
             await LogOut();
 
             string passwordHash = CalculatePasswordSha1Hash(password);
 
-            var webApiService = new WebApiService(_appProperties.GetAppInfo(), null, _networkClientService.GetHttpClientHandler(), true);
-            webApiService.SetCredentials(username, passwordHash);
-            var loginResponse =
-                await webApiService.Get<LoginServiceResponse<Login>>(_appProperties.BaseApiLink + "account/login");
+            var loginResponse = await RequestLogin(username, passwordHash);
 
             if (loginResponse.Code == ErrorType.Ok)
             {
@@ -80,32 +77,17 @@
                     Database.Update<Login>(login);
                 }
 
-                Database.SetCurrentLogin(Database.Get<Login>(login.Id.Value, false));
-                // Set only on success; the rejection branch below leaves it unchanged.
-                _appProperties.LoggedInOnce = true;
-            }
-            else if (loginResponse.Code == ErrorType.InvalidPassword || loginResponse.Code == ErrorType.InvalidUsername
-                     || loginResponse.Code == ErrorType.AccountNotActivated || loginResponse.Code == ErrorType.AccountNotActivatedInService)
+                // LoggedInOnce is set only on success; the rejection branch below leaves it
+                // unchanged.
+                AcceptServerLogin(login);
+            }
+            else if (IsRejectedLoginCode(loginResponse.Code))
             {
                 // Rejected or not-yet-activated logins are still kept as a placeholder row with id
                 // -1, so the username and hash persist and become current;
                 // CheckIfAccountIsActivatedOnServer later retries with them. Any other response
                 // code stores nothing.
-                var login = new Login { Username = username, PasswordHash = passwordHash, Id = -1 };
-                // Reuses an existing -1 row, so repeated failed attempts update one placeholder
-                // instead of inserting another.
-                var alreadyExistingLogin = Database.Table<Login>().FirstOrDefault(e => e.Id == login.Id.Value);
-                if (alreadyExistingLogin != null)
-                {
-                    alreadyExistingLogin.Username = login.Username;
-                    alreadyExistingLogin.PasswordHash = login.PasswordHash;
-                    Database.Update<Login>(alreadyExistingLogin);
-                }
-                else
-                {
-                    Database.Insert(login);
-                }
-                Database.SetCurrentLogin(Database.Get<Login>(login.Id.Value, false));
+                StorePlaceholderLogin(username, passwordHash);
             }
 
             return loginResponse.Code;
@@ -117,13 +99,13 @@
         /// </summary>
         public async Task ForgotPassword(string username)
         {
-            if (!_appConnectivity.TestConnection(_appProperties.BaseApiLink))
-                throw new MilanorBuildingException("No connection", errorType: ErrorType.ConnectivityError, severityType: SeverityType.Warning);
+            if (!HasConnection())
+                throw CreateNoConnectionException("No connection");
 
             try
             {
                 var forgotPasswordRequest = new ForgotPasswordServiceRequest { Username = username };
-                var webApiService = new WebApiService(_appProperties.GetAppInfo(), null, _networkClientService.GetHttpClientHandler(), true);
+                var webApiService = CreateWebApiService();
                 ServiceResponse response =
                     await webApiService.Post<ServiceResponse>(_appProperties.BaseApiLink + "account/ForgotPassword", forgotPasswordRequest);
             }
@@ -139,9 +121,9 @@
         /// </summary>
         public async Task<ErrorType> DoRegister(Login login)
         {
-            if (!_appConnectivity.TestConnection(_appProperties.BaseApiLink))
-            {
-                HandleException(new MilanorBuildingException("No connection to register", errorType: ErrorType.ConnectivityError, severityType: SeverityType.Warning));
+            if (!HasConnection())
+            {
+                HandleException(CreateNoConnectionException("No connection to register"));
                 return ErrorType.ConnectivityError;
             }
                 
@@ -154,13 +136,13 @@
                 // captured in the closure and returned after the await.
                 await Task.Run(async () =>
                 {
-                    var webApiService = new WebApiService(_appProperties.GetAppInfo(), null, _networkClientService.GetHttpClientHandler(), true);
+                    var webApiService = CreateWebApiService();
                     var registerResponse =
                         await webApiService.Post<RegisterServiceResponse<Login>>(_appProperties.BaseApiLink + "account/register", login);
 
                     if (registerResponse.Code == ErrorType.Ok)
                     {
-                        login.Id = -1; //Set login id to -1 for current logged in login (which we are registering)
+                        login.Id = PlaceholderLoginId; //Set login id to -1 for current logged in login (which we are registering)
                         Database.Insert(login);
                         Database.SetCurrentLogin(Database.Get<Login>(login.Id.Value, false));
                     }
@@ -191,15 +173,12 @@
         /// </summary>
         public async Task<bool> CheckIfAccountIsActivatedOnServer()
         {
-            if (!_appConnectivity.TestConnection(_appProperties.BaseApiLink))
-                throw new MilanorBuildingException("No connection", errorType: ErrorType.ConnectivityError, severityType: SeverityType.Warning);
-
-            try
-            {
-                var webApiService = new WebApiService(_appProperties.GetAppInfo(), null, _networkClientService.GetHttpClientHandler(), true);
-                webApiService.SetCredentials(Database.CurrentLogin.Username, Database.CurrentLogin.PasswordHash);
-
-                var loginResponse = await webApiService.Get<LoginServiceResponse<Login>>(_appProperties.BaseApiLink + "account/login");
+            if (!HasConnection())
+                throw CreateNoConnectionException("No connection");
+
+            try
+            {
+                var loginResponse = await RequestLogin(Database.CurrentLogin.Username, Database.CurrentLogin.PasswordHash);
                 if (loginResponse.Code == ErrorType.Ok)
                 {
                     var login = loginResponse.Login;
@@ -217,13 +196,11 @@
                         Database.Update<Login>(login);
                     }
 
-                    Database.SetCurrentLogin(Database.Get<Login>(login.Id.Value, false));
-                    _appProperties.LoggedInOnce = true;
+                    AcceptServerLogin(login);
                     return true;
                 }
 
-                if (loginResponse.Code == ErrorType.InvalidPassword || loginResponse.Code == ErrorType.InvalidUsername
-                    || loginResponse.Code == ErrorType.AccountNotActivated || loginResponse.Code == ErrorType.AccountNotActivatedInService)
+                if (IsRejectedLoginCode(loginResponse.Code))
                 {
                     return false;
                 }
@@ -248,8 +225,8 @@
         {
             try
             {
-                if (!_appConnectivity.TestConnection(_appProperties.BaseApiLink))
-                    throw new MilanorBuildingException("No connection", errorType: ErrorType.ConnectivityError, severityType: SeverityType.Warning);
+                if (!HasConnection())
+                    throw CreateNoConnectionException("No connection");
 
                 if (Database.CurrentLogin != null)
                 {
@@ -434,5 +411,80 @@
                 throw HandleException(exception);
             }
         }
+
+        /// <summary>
+        /// Id of the local row standing in for an account the server has not confirmed yet,
+        /// written by DoLogin for rejected or inactive logins and by DoRegister after registering.
+        /// </summary>
+        private const int PlaceholderLoginId = -1;
+
+        private bool HasConnection()
+        {
+            return _appConnectivity.TestConnection(_appProperties.BaseApiLink);
+        }
+
+        private static MilanorBuildingException CreateNoConnectionException(string message)
+        {
+            return new MilanorBuildingException(message, errorType: ErrorType.ConnectivityError, severityType: SeverityType.Warning);
+        }
+
+        /// <summary>
+        /// Client without a login; LogOut builds its own because it passes the current login.
+        /// </summary>
+        private WebApiService CreateWebApiService()
+        {
+            return new WebApiService(_appProperties.GetAppInfo(), null, _networkClientService.GetHttpClientHandler(), true);
+        }
+
+        /// <summary>
+        /// The one login handshake shared by DoLogin and CheckIfAccountIsActivatedOnServer.
+        /// </summary>
+        private async Task<LoginServiceResponse<Login>> RequestLogin(string username, string passwordHash)
+        {
+            var webApiService = CreateWebApiService();
+            webApiService.SetCredentials(username, passwordHash);
+            return await webApiService.Get<LoginServiceResponse<Login>>(_appProperties.BaseApiLink + "account/login");
+        }
+
+        /// <summary>
+        /// Codes that mean the credentials were refused or the account is not active yet. DoLogin
+        /// keeps a placeholder for them and CheckIfAccountIsActivatedOnServer returns false.
+        /// </summary>
+        private static bool IsRejectedLoginCode(ErrorType code)
+        {
+            return code == ErrorType.InvalidPassword || code == ErrorType.InvalidUsername
+                   || code == ErrorType.AccountNotActivated || code == ErrorType.AccountNotActivatedInService;
+        }
+
+        /// <summary>
+        /// Makes the stored row of a server-confirmed login current and records that the app has
+        /// logged in at least once.
+        /// </summary>
+        private void AcceptServerLogin(Login login)
+        {
+            Database.SetCurrentLogin(Database.Get<Login>(login.Id.Value, false));
+            _appProperties.LoggedInOnce = true;
+        }
+
+        /// <summary>
+        /// Reuses an existing placeholder row, so repeated failed attempts update one placeholder
+        /// instead of inserting another, and makes it current.
+        /// </summary>
+        private void StorePlaceholderLogin(string username, string passwordHash)
+        {
+            var login = new Login { Username = username, PasswordHash = passwordHash, Id = PlaceholderLoginId };
+            var alreadyExistingLogin = Database.Table<Login>().FirstOrDefault(e => e.Id == login.Id.Value);
+            if (alreadyExistingLogin != null)
+            {
+                alreadyExistingLogin.Username = login.Username;
+                alreadyExistingLogin.PasswordHash = login.PasswordHash;
+                Database.Update<Login>(alreadyExistingLogin);
+            }
+            else
+            {
+                Database.Insert(login);
+            }
+            Database.SetCurrentLogin(Database.Get<Login>(login.Id.Value, false));
+        }
     }
 }
